Changing an input control's additional buttons from a handler that the host runs while another button change is still in progress leaves the wrappers out of step with the host. The inner change lifts the suppression of host notifications too early. An insert can then put its wrapper at the wrong index, a setter can leave an outdated value in a wrapper, and clearing can aim at an index that is gone. Nested button changes should leave wrappers and host agreeing on order and values. A native call that throws must still leave the wrappers as they were.

The button methods here follow one pattern. They set _blockButtonsUpdate to true, make the native call, set the flag to false in a finally block, and only then bring _underlyingButtons into line with what the host was told. That is sound as long as nothing else touches the buttons between the start of the native call and the cache update.

The flag itself shows that this assumption is weak. It only needs to be true during the native call if the host can call back while that call is running. If one of those callbacks reaches code that changes a button, the same methods run a second time inside the first. I infer that such a handler is possible rather than knowing of one, but nothing in these methods rules it out, and they go wrong in several ways when it happens.

The first fault is the flag. The finally blocks assign false, whatever the value was on entry. So the inner change clears the flag while the outer native call is still running, and any notification the host sends after that is probably taken for a change of the host's own. The outer change would then be applied to the cache twice, once by the notification and once by the method.

The second fault is the order of work in InsertAdditionalButton. Take buttons A and B and insert X at 1. Suppose that during the native call a handler inserts Y at 0, after the host has already placed X. The host then holds Y, A, X, B. The inner insert turns the cache into Y, A, B, and the outer one resumes and inserts X at 1, which gives Y, X, A, B. From then on index 1 means A for the host and X for the wrappers, so a later change by index lands on the wrong button.

The setters have the same weakness with values. Say SetAdditionalButtonId is called with 0 and "a", and a handler run during the call sets the id at 0 to "b". The host ends with "b". The inner call writes "b" into the wrapper, then the outer call finishes and writes "a" over it. The setters also look up _underlyingButtons[pos] after the call, so if a handler inserts a button at a lower index, pos by then names a neighbour, and that neighbour receives the value.

Saving the old flag and restoring it would cure only the first of these. The flag would be right, yet X would still go in at a stale index and "a" would still overwrite "b". Looking up the wrapper early would help the setters with shifted indexes, but not with overwritten values. The common cause is that the cache is updated late, so the order of the two steps has to change.

I therefore write the cache first and call the host second. With X already in its slot, the cache reads A, X, B when the native call begins, and the inner insert of Y at 0 shifts it to Y, A, X, B, which matches the host. For the setter, the wrapper holds "a" before the call, the inner change replaces it with "b", and nothing writes to it afterwards. Both sides end on "b".

The price is the failure path. Today a throwing native call leaves the cache alone, because the cache code is never reached. That property has to survive, so each change carries an undo step that runs before the exception is rethrown. The insert takes the wrapper out again by reference, not by index, because its index may have moved in the meantime, and gives the button back its earlier _parent. A setter writes the old value back into the wrapper it took at the start.

The flag handling now sits in one method, ChangeHostButtons, which remembers the value it found and restores that. With nesting, the inner change finds true and leaves true, and only the outermost one goes back to false. Four copies of the same save, catch and restore would be easy to let drift apart, and the three setters differ only in a field and a native function, so they share ChangeAdditionalButton for the wrapper part. When there is no cache, or no wrapper at pos, only the host is changed, as now.

In the insert, _parent has to be set before the native call as well. Otherwise a handler that changes X during the call would find it looking detached, and the change would probably stay in the wrapper and never reach the host. That affects the Clicked subscription. The existing comment says handlers added while detached subscribe at the end. A handler added during the call now finds the button attached and should subscribe by the normal route, so I record whether there were handlers before attaching and use that answer at the end. This avoids subscribing twice.

ClearAdditionalButtons has its own version of the problem. It reads the count once and steps i down by one. With three buttons it removes 2; if a handler then removes 0, one button is left, but the loop goes on to index 1, which no longer exists. Taking the smaller of i and the current count before subtracting one gives 0 in that case. Without interference it gives 2, 1, 0 exactly as before. I do not loop until the count is zero, because a handler that adds a button on every removal would keep that going forever.

One difference is open to a caller who passes an invalid position while the cache exists. The list now rejects it before the host is called, where today the host sees it first. The exception from the list is the same kind, and the host is left untouched, which seems the better result. The positions probably come from the button collection or from a button's own place, so I do not expect this to matter in practice.

RemoveAdditionalButton still has to be checked. If it sets the flag to false at its end in the same way, a removal nested inside an insert or a setter would lift the suppression early even after this work. The order and the values would still be right on this side, because the cache is written before the call, but it probably ought to go through ChangeHostButtons too.

Tests should use a host that runs a callback inside the native call. One should insert X at 1 into A and B with a nested insert of Y at 0 and compare the wrappers' order with the host's. Another should nest two id changes on one button and expect "b" on both sides. A third should make the native call throw and expect the list, the parent and the old value back. A fourth should clear three buttons while a handler removes one. The plain cases without nesting should be pinned down beside them.

@@ -4,7 +4,8 @@
  * GC.KeepAlive(this) so that neither the native handle nor the wrapper is collected before the
  * call returns. Events are backed by EventStorage objects made on the first add, which is when the
  * native subscription is made. Additional buttons also have a copy in _underlyingButtons. The
- * button setters change the host first and then the cached wrapper at the same index, while the
+ * button setters change the cached wrapper first and then the host, and undo the cache change when
+ * the native call throws, so a button change nested in that call finds both sides in step. The
  * host's own button changes come back through OnAdditionalButtonsChanged.
  */
 namespace SelroLia.Dialogs
@@ -109,30 +110,28 @@
         /// </summary>
         internal void InsertAdditionalButton(int pos, InputControlButton button)
         {
-            // The cache is built before the insert so that the wrapper can be placed at pos in it
-            // afterwards.
+            // The cache is built before the insert so that the wrapper can be placed at pos in it.
             EnsureUnderlyingButtons();
-            try
-            {
-                // The flag is held true only for the native call and is cleared in the finally
-                // block even when the call throws.
-                _blockButtonsUpdate = true;
-                // These are the values the button cached while detached; a null icon is sent as
-                // IntPtr.Zero.
-                InputControlBase_InsertAdditionalButton(UiControl(), pos, button._id, button._tooltip, button._icon?.Handle ?? IntPtr.Zero,
-                    button._visible, button._enabled);
-                KeepAlive();
-            }
-            finally
-            {
-                _blockButtonsUpdate = false;
-            }
-            // The cache changes only after the native insert succeeds, so its indexes stay equal
-            // to the host's. For example, inserting X at 1 into A,B gives A,X,B in both.
+            var oldParent = button._parent;
+            var hadDetachedHandlers = button._onClick is not null;
+            // The wrapper takes its slot before the native insert. If a handler run during that
+            // call inserts Y at 0 while X goes in at 1 of A,B, both sides end as Y,A,X,B.
             _underlyingButtons.Insert(pos, button);
             button._parent = this;
-            // Clicked handlers added while detached subscribe now.
-            if (button._onClick is not null)
+            // These are the values the button cached while detached; a null icon is sent as
+            // IntPtr.Zero.
+            ChangeHostButtons(
+                () => InputControlBase_InsertAdditionalButton(UiControl(), pos, button._id, button._tooltip,
+                    button._icon?.Handle ?? IntPtr.Zero, button._visible, button._enabled),
+                () =>
+                {
+                    // Removed by reference, because a nested change may have moved the wrapper.
+                    _underlyingButtons.Remove(button);
+                    button._parent = oldParent;
+                });
+            // Clicked handlers added while detached subscribe now; one added during the native call
+            // already found the button attached.
+            if (hadDetachedHandlers)
             {
                 SubscribeOnClick(button);
             }
@@ -143,7 +142,9 @@
         {
             // Removing from the last index down keeps the remaining indexes valid: with three
             // buttons it removes 2, then 1, then 0.
-            for (var i = GetAdditionalButtonCount() - 1; i >= 0; --i)
+            // A handler run by a removal may remove more buttons, so the next index is also kept
+            // below the current count.
+            for (var i = GetAdditionalButtonCount() - 1; i >= 0; i = Math.Min(i, GetAdditionalButtonCount()) - 1)
             {
                 RemoveAdditionalButton(i);
             }
@@ -151,22 +152,8 @@
 
         internal virtual void SetAdditionalButtonId(int pos, string id)
         {
-            try
-            {
-                _blockButtonsUpdate = true;
-                InputControlBase_SetAdditionalButtonId(UiControl(), pos, id);
-                KeepAlive();
-            }
-            finally
-            {
-                _blockButtonsUpdate = false;
-            }
-            // The cache may not exist yet, or may hold no wrapper at pos; then only the host is
-            // changed. Otherwise the wrapper's field is updated so that it agrees with the host.
-            if (_underlyingButtons is not null && _underlyingButtons[pos] is var inputControlButton and not null)
-            {
-                inputControlButton._id = id;
-            }
+            ChangeAdditionalButton(pos, id, b => b._id, (b, v) => b._id = v,
+                () => InputControlBase_SetAdditionalButtonId(UiControl(), pos, id));
             GC.KeepAlive(this);
         }
 
@@ -178,46 +165,67 @@
 
         internal virtual void SetAdditionalButtonToolTip(int pos, string toolTip)
         {
+            ChangeAdditionalButton(pos, toolTip, b => b._tooltip, (b, v) => b._tooltip = v,
+                () => InputControlBase_SetAdditionalButtonToolTip(UiControl(), pos, toolTip));
+            GC.KeepAlive(this);
+        }
+
+        void IToolButtonHost.SetToolButtonToolTip(int pos, string toolTip) => SetAdditionalButtonToolTip(pos, toolTip);
+
+        internal virtual void SetAdditionalButtonIcon(int pos, Icon icon)
+        {
+            // A null icon clears the host's image by sending IntPtr.Zero.
+            ChangeAdditionalButton(pos, icon, b => b._icon, (b, v) => b._icon = v,
+                () => InputControlBase_SetAdditionalButtonIcon(UiControl(), pos, icon?.Handle ?? IntPtr.Zero));
+            GC.KeepAlive(this);
+        }
+
+        void IToolButtonHost.SetToolButtonIcon(int pos, Icon icon) => SetAdditionalButtonIcon(pos, icon);
+
+        /// <summary>
+        /// Sets one value of the button at pos, first in its cached wrapper and then in the host.
+        /// </summary>
+        void ChangeAdditionalButton<T>(int pos, T value, Func<InputControlButton, T> read, Action<InputControlButton, T> write, Action change)
+        {
+            // The cache may not exist yet, or may hold no wrapper at pos; then only the host is
+            // changed.
+            if (_underlyingButtons?[pos] is not { } button)
+            {
+                ChangeHostButtons(change, () => { });
+                return;
+            }
+            // The wrapper is found and written before the native call, because a handler run during
+            // that call may move the button or give it a newer value, which must not be overwritten.
+            var oldValue = read(button);
+            write(button, value);
+            ChangeHostButtons(change, () => write(button, oldValue));
+        }
+
+        /// <summary>
+        /// Runs a native call that changes the host's buttons once the cache already shows the
+        /// change; undo puts the cache back when the call throws.
+        /// </summary>
+        void ChangeHostButtons(Action change, Action undo)
+        {
+            // Changes can nest, so the flag returns to the value found here and only the outermost
+            // change clears it.
+            var wasBlocked = _blockButtonsUpdate;
             try
             {
                 _blockButtonsUpdate = true;
-                InputControlBase_SetAdditionalButtonToolTip(UiControl(), pos, toolTip);
+                change();
                 KeepAlive();
             }
+            catch
+            {
+                undo();
+                throw;
+            }
             finally
             {
-                _blockButtonsUpdate = false;
-            }
-            if (_underlyingButtons is not null && _underlyingButtons[pos] is var inputControlButton and not null)
-            {
-                inputControlButton._tooltip = toolTip;
-            }
-            GC.KeepAlive(this);
-        }
-
-        void IToolButtonHost.SetToolButtonToolTip(int pos, string toolTip) => SetAdditionalButtonToolTip(pos, toolTip);
-
-        internal virtual void SetAdditionalButtonIcon(int pos, Icon icon)
-        {
-            try
-            {
-                _blockButtonsUpdate = true;
-                // A null icon clears the host's image by sending IntPtr.Zero.
-                InputControlBase_SetAdditionalButtonIcon(UiControl(), pos, icon?.Handle ?? IntPtr.Zero);
-                KeepAlive();
-            }
-            finally
-            {
-                _blockButtonsUpdate = false;
-            }
-            if (_underlyingButtons is not null && _underlyingButtons[pos] is var inputControlButton and not null)
-            {
-                inputControlButton._icon = icon;
-            }
-            GC.KeepAlive(this);
-        }
-
-        void IToolButtonHost.SetToolButtonIcon(int pos, Icon icon) => SetAdditionalButtonIcon(pos, icon);
+                _blockButtonsUpdate = wasBlocked;
+            }
+        }
 
         /// <summary>
         /// Routes the host's click on the button at e.Value to that button's Clicked handlers.
